The running player listens for later starts so that a second launch can hand over its link code. Today that listener is fragile. If the pipe cannot be opened because the name is busy, it retries at once in a tight loop. If opening is refused outright, or the window throws while taking a code, the listener dies without a trace. From then on every later start waits, gives up and reports that the app is already running, and its link is lost. The listener should survive these failures, wait sensibly before retrying, and always answer.

The first instance starts `ListenAsync` as a fire-and-forget task once the player window is open. Each pass of its loop creates a `NamedPipeServerStream` under `InstanceName`, waits for a client, reads one line and writes back "1" or "0" depending on `_player!.OpenAccessCode(code)`. The whole pass sits inside one try whose only handler is `catch (IOException) { }`. The client side is `Forward`. It connects with a 3000 ms timeout, writes the code and returns true only when the reply line is "1". Any other outcome makes the second start show the "app_running" message and shut down.

That single catch causes three separate problems. The first is that creating the server stream can itself throw `IOException`, for example when every instance of the pipe is busy. The catch swallows it and the `while (true)` loop goes straight back to creating the stream. Nothing waits in that path, so a persistent failure spins a core on the UI thread's context for as long as it lasts.

The second is that construction with `PipeOptions.CurrentUserOnly` can throw `UnauthorizedAccessException` when the name is already held by a pipe the current user does not own. That exception is not an `IOException`, so it escapes the loop and faults the task. Because the caller discards the task with `_ = ListenAsync();`, nobody observes the fault. The window keeps running, but no later start can reach it again.

The third is that any exception from `OpenAccessCode` tears the listener down the same way. That includes a malformed code, or a window in a state where it cannot take one. In that case the client gets no answer, and every later client gets nothing either.

I want to keep the shape of the protocol exactly as it is: one line in, "1" or "0" out, the same pipe name, direction, mode and options. `Forward` and the message shown by a second start do not change. The fix lives entirely on the listening side. I split the loop into two phases with different failure rules.

Opening the pipe is the phase where a failure is about the environment rather than about one client. There I catch `IOException` and `UnauthorizedAccessException`, count consecutive failures and wait before the next try. The wait is one second per failure, capped by a new static `ListenRetryLimit` of 30 seconds. The listener then backs off instead of spinning. It also never gives up for good, so a name that frees up later is picked up again.

Serving a connected client is the other phase. `failures` resets to 0 once a client has connected, since the pipe evidently works. An `IOException` there still means the later start hung up before its answer, and it is still ignored as before. Reading and replying move into a small `AnswerAsync`. The call into the window goes through `Accept`, which turns any exception from `OpenAccessCode` into a "0". The second start then gets a prompt, definite answer and shows its message, and the listener carries on with the next client.

I considered catching everything around the whole pass, which the current try block seems to invite. That would hide the difference between "this client misbehaved" and "the pipe cannot exist right now". It would still spin on the second case, and backing off after a single bad client would be wrong. I also considered stopping the listener after some number of failed opens, but then a transient clash would silently end forwarding for the rest of the session, which is the very outcome I am trying to remove. A broad catch is justified inside `Accept` only, because the listener cannot know what the window may throw and must answer regardless.

Here are some example values. Suppose another user's process holds the name, so construction throws `UnauthorizedAccessException`. Today the task faults on the first pass and every later start times out after 3000 ms and shows "app_running". Under the new lines, the listener waits 1 s, then 2 s, then 3 s, and keeps trying at up to 30 s apart. Once the name is free it serves clients again. Now suppose a client sends "ABC" and `OpenAccessCode` throws. Today the client's `ReadLine` sees the pipe break, `Forward` returns false, and the listener is gone. Under the new lines the client reads "0", `Forward` returns false and the same message appears, but the next start with a valid code still gets "1".

The `code is not null` guard keeps its meaning, and a client that disconnects before sending still gets nothing forwarded. The `await using (pipe)` block still disposes the stream after each pass, so no second handle ever holds the single allowed instance. `Math.Min` mixes the integer count with `TotalSeconds`, which promotes it to double, so the delay stays whole seconds up to the cap. A test should pin down a few things: a throwing `OpenAccessCode` yields "0" and the following connection still yields "1"; an occupied pipe name delays rather than spins; and a normal code still gets "1" exactly as `Forward` expects.

@@ -12,6 +12,9 @@
     static readonly string InstanceName = "Renlato.Playtest." + Process.GetCurrentProcess().SessionId;
     Mutex? _instance;
     PlayerWindow? _player;
+
+    /// <summary>Longest pause between tries when the instance pipe cannot be opened.</summary>
+    static readonly TimeSpan ListenRetryLimit = TimeSpan.FromSeconds(30);
 
     [STAThread]
     public static void Main()
@@ -76,21 +79,52 @@
         catch (Exception e) when (e is IOException or TimeoutException or UnauthorizedAccessException) { return false; }
     }
 
-    /// <summary>Answers later starts: each sends a link code, and gets "1" when the window took it.</summary>
+    /// <summary>Answers later starts: each sends a link code, and gets "1" when the window took it.
+    /// No single start can stop the listener: a code the window fails on gets "0", and when the pipe
+    /// cannot be opened the listener waits longer after each failure before it tries again.</summary>
     async Task ListenAsync()
     {
+        var failures = 0;
         while (true)
         {
+            NamedPipeServerStream pipe;
             try
             {
-                await using var pipe = new NamedPipeServerStream(InstanceName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                await pipe.WaitForConnectionAsync();
-                using var reader = new StreamReader(pipe, leaveOpen: true);
-                await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
-                var code = await reader.ReadLineAsync();
-                await writer.WriteLineAsync(code is not null && _player!.OpenAccessCode(code) ? "1" : "0");
+                pipe = new NamedPipeServerStream(InstanceName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
             }
-            catch (IOException) { }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The name is busy or held by someone else: wait instead of spinning, then try again.
+                failures++;
+                await Task.Delay(TimeSpan.FromSeconds(Math.Min(failures, ListenRetryLimit.TotalSeconds)));
+                continue;
+            }
+            await using (pipe)
+            {
+                try
+                {
+                    await pipe.WaitForConnectionAsync();
+                    failures = 0;
+                    await AnswerAsync(pipe);
+                }
+                catch (IOException) { } // the later start hung up before it got its answer
+            }
         }
     }
+
+    /// <summary>Reads one link code and replies "1" if the window took it, "0" otherwise.</summary>
+    async Task AnswerAsync(NamedPipeServerStream pipe)
+    {
+        using var reader = new StreamReader(pipe, leaveOpen: true);
+        await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
+        var code = await reader.ReadLineAsync();
+        await writer.WriteLineAsync(code is not null && Accept(code) ? "1" : "0");
+    }
+
+    /// <summary>Hands a forwarded code to the window; a failure there is an answer of "0", not the end of the listener.</summary>
+    bool Accept(string code)
+    {
+        try { return _player!.OpenAccessCode(code); }
+        catch (Exception) { return false; }
+    }
 }
